The footer under the users and applications list only gives a total, such as "12 user/applications installed". An administrator who wants to know how many entries there are of each type has to count rows by hand. When the entries are of more than one type, the footer should also give the count per type after the total, largest first. It should stay short: at most five types by name, with anything left over summed as "other". A list of a single type keeps its plain total. Also, without a gateway app the footer reads "1 users/application installed"; it should say "user/application".

The footer text is built entirely in IndexB. It picks a noun, runs the connection query with filterConnection, takes only the Count of the result, and writes one of two strings into _countLabel. Everything else the query returned is thrown away, including the type of each entry. So the missing information is not hard to obtain. The method already has the right entries in its hands and reduces them to one integer.

The list itself is already organised by type. CreateFilterConnectionList sorts by EntityDescription.NiceTypeName and then by Name, so the type name is what groups the rows. Using the same property for the footer means the figures match the blocks that a reader sees in the list. Splitting on OzUser against everything else would be coarser, and it would introduce a second notion of type that the sort order does not follow.

There is also a wording fault in the same method. The noun starts as "users/application" and is replaced by _app.Text_Application() only when an app was given. The code then appends an "s" for counts above one. Without an app, one entry therefore reads "1 users/application installed" and three read "3 users/applications installed". The comment above the method describes "1 user/application installed" for the default app text, so the fallback is simply out of step. This matters in practice, because the solo install page builds the list without an app and the applications install page does so when it has none.

I want the noun to follow the pattern the class already uses for AddText: a small property that tests _app for null and returns either a fixed text or the app's own. EntryText does that, with "user/application" as the fallback. Its comment says that the value must be singular, because the footer adds the plural ending. That unstated assumption is what the present fallback breaks.

The list and the footer currently spell out the same query separately. With a bare count the duplication is tolerable, but a breakdown by type leans on the ordering as well as the filter. I move the filtered, sorted query into selectConnections and let both CreateFilterConnectionList and IndexB call it. The filter, the sort keys and the returned list type stay the same, so the override gives its caller what it gives today. I do not call CreateFilterConnectionList from IndexB directly, because it is an override point and a subclass could change it; the footer count goes through this class's own filter today and should keep doing so.

This is not an attempt to save a query. IndexB still fetches its own entries, and the base class probably asks for the list separately. Holding one result across both would raise the question of how long it stays valid, and nothing in this request needs that. The one added cost is that the footer's entries are now sorted before they are counted, which is small for a list meant to be read on a page.

For the breakdown, countByType groups the selected entries by type name and orders the groups by size, largest first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two types with equal counts keep the order they have in the list. That makes the text deterministic for a given set of entries.

The footer is a single label, so it needs a bound. MaxFooterTypes is 5. When there are five types or fewer, all of them are named. When there are more, only four are named and the fifth place goes to "other". Reserving a place this way means the overflow always covers at least two types, so a sixth type never makes the text longer than five types do, and "other" never hides a lone type that could have been named in the same space.

The remainder is computed by subtraction: otherCount starts at the full number of entries and loses each named group's count. That guarantees that the parts add up to the total printed in front of them. It also handles an entry whose type name is null or empty. Such an entry is left out of the grouping, because a part with nothing before its colon would be meaningless, and so it lands in "other". I expect every entity description to carry a name, but the sort tolerates a missing one today and the footer should not be stricter. In that unlikely case "other" can appear beside five named types.

Take twelve entries with the default app text, in six types with counts 4, 3, 2, 1, 1 and 1. The present lines give "12 user/applications installed". The new lines give the same words followed by a bracket that names the first four types with 4, 3, 2 and 1, then "other: 2". Those five figures sum to 12. With three entries in two types, called A and B here, the result is "3 user/applications installed (A: 2, B: 1)".

Now take a list built without an app that holds one entry. Today the text starts as "users/application", the count is not above one, and the label reads "1 users/application installed". Under the new lines EntryText returns "user/application", no "s" is added, and the breakdown has one part, so it returns an empty string. The label reads "1 user/application installed". An empty list gives "0 user/application installed": zero keeps taking the singular form, as it does now, since the request does not touch that.

Leaving the bracket out when there are fewer than two parts is deliberate. If all entries share one type, the bracket would only repeat the total. It also means that an installation with an app and a single type of entry sees exactly the footer it has today. I write each part as the type name, a colon and a number, instead of a number and a plural, because type names come from the entities and adding an "s" to an arbitrary name would often read badly.

Some comments need to follow. The header describes what IndexB puts into the label and which texts depend on the app, so it should mention the breakdown and the footer wording. The remark on filterConnection speaks of one footer count, while there will be several. One thing still has to be checked on a real page: how the label displays a longer text, and whether a type name containing markup characters comes out as intended. The names are probably plain product wording, so I expect no trouble.

Tests should pin the exact text at the boundaries: zero entries, one entry with and without an app, several entries of one type with no bracket, and two types with equal counts in list order. Five types should all be named, and six should give four names plus "other". A case with a blank type name should show it under "other", and every case with a bracket should check that its figures add up to the total. It is also worth confirming that the list keeps its order by type name and then name, since its query moves.

@@ -2,8 +2,9 @@
  * Shows the installed users and applications in a captioned box with an add icon and a count
  * footer. Entries come from the connection manager, are kept only when filterConnection accepts
  * them, and are sorted by type name and then by name. CreateCustomFooter creates the footer label,
- * and IndexB fills it using the same filter before the base renders. The title, icon and add text
- * come from the gateway app when one was given, otherwise from fixed fallbacks.
+ * and IndexB fills it from the same selection before the base renders: the total first, then, when
+ * the entries are of more than one type, how many there are of each type. The title, icon, add text
+ * and footer wording come from the gateway app when one was given, otherwise from fixed fallbacks.
  */
 using Ozeki.Common;
 using System;
@@ -14,6 +15,15 @@
     public class OzGPC_ApplicationList : OzGPC_ConnectionList
     {
         /// <summary>
+        /// The most types the footer names. When there are more, one place fewer is used for names
+        /// and the rest are summed up under OtherTypesText.
+        /// </summary>
+        private const int MaxFooterTypes = 5;
+        /// <summary>
+        /// Stands in the footer for the entries whose type is not named there.
+        /// </summary>
+        private const string OtherTypesText = "other";
+        /// <summary>
         /// Null when the parameterless constructor was used; every property that depends on the app
         /// checks for that.
         /// </summary>
@@ -68,6 +78,24 @@
                 }
             }
         }
+        /// <summary>
+        /// What one entry is called in the footer. It has to be the singular form, because the footer
+        /// appends an "s" when there are several entries.
+        /// </summary>
+        private string EntryText
+        {
+            get
+            {
+                if( _app == null )
+                {
+                    return "user/application";
+                }
+                else
+                {
+                    return _app.Text_Application();
+                }
+            }
+        }
         public override string AddText
         {
             get
@@ -87,6 +115,13 @@
         /// in name order.
         /// </summary>
         protected override List<OzC> CreateFilterConnectionList()
+        {
+            return selectConnections();
+        }
+        /// <summary>
+        /// The accepted entries in display order; the list shows them and the footer counts them.
+        /// </summary>
+        private List<OzC> selectConnections()
         {
             return OzConnectionManager.Instance.Select()
                 .Where( c => filterConnection( c ) )
@@ -119,30 +154,29 @@
             return _countLabel = new OzGPC_Label();
         }
         /// <summary>
-        /// Counts the filtered entries and sets the footer text before the base renders. With the
-        /// default app text, 1 gives "1 user/application installed" and 3 gives "3
-        /// user/applications installed"; 0 takes the singular branch.
+        /// Sets the footer text from the same selection the list uses, before the base renders.
         /// </summary>
         public override void IndexB( OzHttpRequestParams requestParams )
         {
-            string text = "users/application";
-            if( _app != null )
-            {
-                text = _app.Text_Application();
-            }
-            int itemCount = OzConnectionManager.Instance.Select().Where( c => filterConnection( c ) ).Query().Count;
-            if( itemCount > 1 )
-            {
-                _countLabel.Text = itemCount.ToString() + " " + text + "s installed";
-            }
-            else
-            {
-                _countLabel.Text = itemCount.ToString() + " " + text + " installed";
-            }
+            _countLabel.Text = createFooterText( selectConnections() );
             base.IndexB( requestParams );
         }
         /// <summary>
-        /// Both the list query and the footer count use this filter, so they agree; the ID checks
+        /// The total, then the breakdown by type when there is one. With the default app text, 1
+        /// gives "1 user/application installed" and 3 entries of two types give "3 user/applications
+        /// installed (A: 2, B: 1)"; 0 takes the singular form.
+        /// </summary>
+        private string createFooterText( List<OzC> connections )
+        {
+            string text = connections.Count.ToString() + " " + EntryText;
+            if( connections.Count > 1 )
+            {
+                text += "s";
+            }
+            return text + " installed" + createTypeBreakdown( connections );
+        }
+        /// <summary>
+        /// The list and every count in the footer go through this filter, so they agree; the ID checks
         /// lower-case the ID first, so "Guest@LocalHost" is rejected as well.
         /// </summary>
         private bool filterConnection( OzC c ) // Lekérdezéshez
@@ -176,6 +210,49 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the types with their counts in brackets, or gives an empty string when there would be
+        /// fewer than two parts, since one part only repeats the total. Whatever is not named is
+        /// counted under OtherTypesText, so the parts always add up to the total.
+        /// </summary>
+        private string createTypeBreakdown( List<OzC> connections )
+        {
+            List<KeyValuePair<string, int>> types = countByType( connections );
+            int namedTypes = types.Count;
+            if( namedTypes > MaxFooterTypes )
+            {
+                namedTypes = MaxFooterTypes - 1;            // the last place goes to the rest
+            }
+            List<string> parts = new List<string>();
+            int otherCount = connections.Count;
+            for( int i = 0; i < namedTypes; i++ )
+            {
+                parts.Add( types[i].Key + ": " + types[i].Value.ToString() );
+                otherCount -= types[i].Value;
+            }
+            if( otherCount > 0 )
+            {
+                parts.Add( OtherTypesText + ": " + otherCount.ToString() );
+            }
+            if( parts.Count < 2 )
+            {
+                return "";
+            }
+            return " (" + string.Join( ", ", parts.ToArray() ) + ")";
+        }
+        /// <summary>
+        /// Type names with their number of entries, largest first; equal counts keep the order of the
+        /// list. Entries without a type name are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> countByType( List<OzC> connections )
+        {
+            return connections
+                .Where( c => !string.IsNullOrEmpty( c.EntityDescription.NiceTypeName ) )
+                .GroupBy( c => c.EntityDescription.NiceTypeName )
+                .Select( g => new KeyValuePair<string, int>( g.Key, g.Count() ) )
+                .OrderByDescending( t => t.Value )
+                .ToList();
         }
     }
 }
